Moving a numeric gate setting to a new window currently means assigning the lower bound, the upper bound and the value one after another, and each assignment judges the setting against a half-finished configuration. HasError can therefore report an error that neither the old nor the new configuration has. Changing DecimalPlaces has the opposite problem: nothing is notified and HasError is not refreshed. Callers should be able to change any of these four properties together and get one validation of the final state. DecimalPlaces should notify and revalidate like the others. Single assignments must keep validating immediately.

The setting checks Value against a window from RangeMin to RangeMax, and the outcome becomes HasError. Each of the three setters for Value, RangeMin and RangeMax stores its field, raises the property change and then validates straight away. That is right for one isolated edit, such as a user typing a number. It is wrong for a caller that is moving the whole setting from one configuration to another, because the object has no notion of a change that spans several assignments.

Take a setting with RangeMin 0, RangeMax 100 and Value 50, which is valid. A caller wants 200 to 300 with a value of 250, which is valid too. Under the present lines, assigning RangeMin = 200 validates 50 against a window from 200 to 100, which no number satisfies, so I expect HasError to turn true. RangeMax = 300 then validates 50 against 200 to 300, still an error. Only Value = 250 clears it. That makes three validations and a spell of error for a move between two good states.

Reordering the assignments does not rescue the caller in general. In that example, starting with RangeMax = 300 keeps 50 valid, but the outcome then depends on which of RangeMin and Value comes next: with RangeMin first, 50 is below 200, or, with Value first, 250 happens to fit in 0 to 300 and all is well. Moving the window downwards needs a different order again. A caller would have to work out a safe sequence for every move, and that knowledge belongs in the setting.

DecimalPlaces has the reverse defect. Its setter stores the field and does nothing else, so a bound view is not told that the precision changed, and HasError keeps whatever the last validation said. If the validator takes the number of places into account, which it probably does but which I still have to check, the flag can be stale after a precision change. If it does not, an additional validation costs little and gives the same answer.

I considered a single method that takes both bounds, the places and the value. It covers the full move but is clumsy for a caller that only wants to change the two bounds, or the places and the value, since it would have to read back and pass in what it does not mean to alter. A family of overloads for the combinations is worse. What I want is for the existing setters to stay the way to assign, with only the moment of validation moved.

So I add DeferValidation, which returns an IDisposable. While it is open, the setters work as usual but merely record that validation is due, and disposing it runs the validation once. This is the same shape as DeferRefresh on WPF collection views, so it should read naturally in a using block, and the block makes it plain which assignments belong together.

With the same example inside such a block, RangeMin = 200, RangeMax = 300 and Value = 250 each store and notify, and each marks validation as pending. HasError is not touched by this class in the meantime and stays false. On disposal the setting validates 250 against 200 to 300 and HasError remains false. If the caller assigns Value = 350 instead, the one validation at the end reports the error, so nothing real is hidden.

Property change notifications are not held back. Listeners get them at the moment each property changes, as today, and a listener that reads the other bound during the block can still see its old value. Queuing notifications would be a larger step, because their order and timing would then differ from what bindings are used to. The need here is a truthful HasError, so I limit the deferral to validation and say so in the summary of the method.

Nesting has to work, because a helper that opens its own deferral may be called from inside another one. A plain boolean would let the inner block end the outer one early, so I keep a count of open deferrals, and only the close that brings it back to zero validates. If nothing was assigned in between, no validation is pending and the close does nothing.

The returned object must also survive being disposed twice, since a second Dispose would otherwise drive the count below zero and spoil the next deferral. It drops its reference to the setting on the first call and ignores later ones. If an assignment inside a using block throws, disposal still happens, so the count is restored and HasError reflects whatever values did get stored.

The validating method is currently written as a PropertyChanged handler, and the setters call it with two nulls. Now that the setters ask for a validation which may come later, that shape is misleading. I split it into RequestValidation, which decides between now and later, and Revalidate, which keeps the existing body. The old name is private, so no code outside the class can be calling it directly.

The constructor needs care once DecimalPlaces validates. Left alone, it would validate once for the places and again for the default value, the first time before the default is in place. Wrapping both assignments in a deferral keeps construction at a single validation, made with both in place. The getter-setter still has to exist before that validation runs, so its creation stays first, and the comment beside it has to name the end of the deferral as the reason.

A caller can notice two things without adopting the deferral. Assigning DecimalPlaces now raises a property change, and it can update HasError. Both are what the other properties already do, including raising when the same value is assigned again, so I add no equality check here. Assigning RangeMin, RangeMax or Value outside a deferral goes through RequestValidation with a count of zero and validates at once, just as before. The count is not guarded against concurrent use, which suits an object that is probably bound to a view and changed on one thread.

A test should pin down the 0 to 100 into 200 to 300 move by recording HasError after every assignment in a deferral and after its end, and expecting no error anywhere. It should also check that an invalid final value is reported on disposal, that an inner deferral does not validate while the outer one is open, that a double Dispose leaves later single assignments validating immediately, and that DecimalPlaces raises its notification. Counting Validate calls on a substitute getter-setter would confirm one validation per block and one per construction.

@@ -1,8 +1,8 @@
 /*
  * Numeric gate setting whose Value is checked against a window from RangeMin to RangeMax. Setting
- * Value or either bound reruns validation through a value getter-setter obtained from the element
- * list creator, and the result becomes HasError. DecimalPlaces is stored without notification or
- * revalidation.
+ * Value, either bound or DecimalPlaces reruns validation through a value getter-setter obtained
+ * from the element list creator, and the result becomes HasError. DeferValidation groups several
+ * such changes so that only the final state is validated.
  */
 using CommonDAVFramework.Attributes;
 using CommonDAVFramework.Helper;
@@ -25,6 +25,8 @@
             set
             {
                 _decimalPlaces = value;
+                RaisePropertyChanged();
+                RequestValidation();
             }
         }
         /// <summary>
@@ -38,17 +40,37 @@
             uint decimalPlaces = 0)
             : base(nameId, moduleKey)
         {
-            // The getter-setter must exist before Value is assigned, because the Value setter
-            // validates through it and would dereference null otherwise.
+            // The getter-setter must exist before the deferral below ends, because validation
+            // runs through it at that point and would dereference null otherwise.
             IElementListCreator listCreator = ServiceLocator.Current.GetInstance<IElementListCreator>();
             _valueGetterSetter = listCreator.CreateSingleNumericValueGetterSetter(this, x => x.Value);
-            DecimalPlaces = decimalPlaces;
-            // defaultValue is a UInt16, so defaults set at construction are whole numbers from 0
-            // to 65535.
-            Value = defaultValue;
+            using (DeferValidation())
+            {
+                DecimalPlaces = decimalPlaces;
+                // defaultValue is a UInt16, so defaults set at construction are whole numbers
+                // from 0 to 65535.
+                Value = defaultValue;
+            }
         }
 
-        private void ValueGetterSetter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private int _openDeferrals;
+        private bool _validationPending;
+
+        /// <summary>
+        /// Validates at once, or only notes that validation is due while a deferral is open.
+        /// </summary>
+        private void RequestValidation()
+        {
+            if (_openDeferrals > 0)
+            {
+                _validationPending = true;
+                return;
+            }
+
+            Revalidate();
+        }
+
+        private void Revalidate()
         {
             // Validation messages go into a throwaway collection; only ValueIsValid is kept,
             // inverted into HasError.
@@ -70,7 +92,7 @@
             {
                 _rangeMin = value;
                 RaisePropertyChanged();
-                ValueGetterSetter_PropertyChanged(null, null);
+                RequestValidation();
             }
         }
 
@@ -86,7 +108,7 @@
             {
                 _rangeMax = value;
                 RaisePropertyChanged();
-                ValueGetterSetter_PropertyChanged(null, null);
+                RequestValidation();
             }
         }
 
@@ -109,7 +131,7 @@
             {
                 _value = value;
                 RaisePropertyChanged();
-                ValueGetterSetter_PropertyChanged(null, null);
+                RequestValidation();
             }
         }
 
@@ -123,5 +145,47 @@
                 return _valueGetterSetter;
             }
         }
+
+        /// <summary>
+        /// Holds back validation until the returned object is disposed, so that RangeMin, RangeMax,
+        /// DecimalPlaces and Value can change as one step. Property changes are still raised at
+        /// once. Deferrals may be nested; the outermost one validates.
+        /// </summary>
+        public IDisposable DeferValidation()
+        {
+            _openDeferrals++;
+            return new ValidationDeferral(this);
+        }
+
+        private void CloseDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _validationPending)
+            {
+                _validationPending = false;
+                Revalidate();
+            }
+        }
+
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private NumericGateSetting _setting;
+
+            public ValidationDeferral(NumericGateSetting setting)
+            {
+                _setting = setting;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral that belongs to someone else.
+                if (_setting != null)
+                {
+                    NumericGateSetting setting = _setting;
+                    _setting = null;
+                    setting.CloseDeferral();
+                }
+            }
+        }
     }
 }
